When capturing a frame fails with an exception, the bot gets no answer to its request, although a capture that yields no frame is answered with an empty reply. A failed capture should be answered the same way, and the error must still reach the caller.

SendMessengerRequestAsync awaits CaptureFrameAsync with nothing around it, then treats a null frame as the case that earns an empty reply. The comment there promises that the requester is always answered, but this holds only when capture returns. If it throws, control leaves the method before the null check and SendFrameAsync is never reached, so whoever asked through the messenger is left waiting. ArchiveFrameRequestHandler overrides the capture, and reading from an archive is probably the sort of operation that can throw.

The existing null branch already sends the right answer, so I want a failed capture to pass through it instead of building a second copy of the empty message. The catch leaves frame null and keeps the exception in an ExceptionDispatchInfo; once the reply is sent and the existing message is logged, the exception is thrown again with its original stack trace. Simply swallowing it would be shorter, but whatever awaits this method probably relies on seeing the fault, and that should not change.

Suppose capture throws InvalidOperationException with the text "camera offline". Today the returned task faults and nothing is sent. With the change, the failure text is logged, one empty reply goes out, the "is empty!" line follows, and the task then faults with that same InvalidOperationException. If capture returns null, the captured error is null too, so Throw is skipped and the method returns after its reply as it does now.

One edge remains: if sending the empty reply fails as well, that second exception is the one the caller sees. This is why I log the capture failure inside the catch, before the send is attempted. Failures after a successful capture are a separate matter and I leave them alone. A test should use a subclass whose capture throws, and check that exactly one reply with the request id and no image is sent and that the original exception still comes out. A null capture should give one reply and no exception.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.Config;
@@ -52,7 +53,19 @@
 			return;
 		}
 
-		TimedFrame frame = await CaptureFrameAsync(requestParams);
+		TimedFrame frame = null;
+		ExceptionDispatchInfo captureError = null;
+		try
+		{
+			frame = await CaptureFrameAsync(requestParams);
+		}
+		catch (Exception e)
+		{
+			// A failed capture is answered like a null frame; the error is rethrown after the reply.
+			// It is logged here so that the cause is not lost if the reply fails too.
+			logger.LogInfo($"Frame capture from channel {requestParams.ChannelId} failed: {e.Message}");
+			captureError = ExceptionDispatchInfo.Capture(e);
+		}
 
 		// A null frame still gets a reply, but with no image bytes and no frame time, so the
 		// requester is always answered.
@@ -65,6 +78,8 @@
 			};
 			await _botServiceConnection.SendFrameAsync(emptyFrameWithSystemToken).ConfigureAwait(false);
 			logger.LogInfo($"ALARM! Frame from channel {requestParams.ChannelId} is empty!");
+			// The requester has its answer, so the caller can now see the original capture error.
+			captureError?.Throw();
 			return;
 		}
 		// The captured frame and its bitmap are disposed only after the send completes.
